During a brawl event the player's own data only remembers the most recent opponent and whether that fight was won. Each new round replaces both, so nobody can look back over the event. Keep every finished round of the current event available, with its round number, opponent and outcome in order, so the interface can show a full record. The existing last-round values must stay as they are.

round_update stores the outcome of the fight just finished in last_result and copies opname into last_op. Both are single fields on brawler_self, so every call writes over what the previous call left there. The win and streak counters taken from the packet give totals, but they cannot say which opponent was beaten or in which round. That information exists for one round and is then gone.

The natural moment to keep it is right after last_op is set, because at that point last_op and last_result describe the same finished fight. What is missing there is the round number: the method assigns round from pkt.round as its very first step, so by then the old number has been lost. I therefore hold the old value in a local called finished before that assignment. Computing pkt.round minus one instead would assume that the client never misses a round, and it would wrap around for a zero in an unsigned field.

I put the list on Brawler, beside last_result, because it describes the same player over the same span as win_count and the other fields there. A list on the surrounding event object would need its own clearing, whereas a fresh Brawler starts with an empty history. The entry copies its values, so later changes to last_op do not alter it. The existing fields are still written exactly as before, and the interface, which sets opname on brawler_self itself in at least one place, needs no change.

Take a player in round 3 facing Red who loses, and then a packet carrying round 4. Today last_op becomes Red and last_result is false. When round 5 arrives after a win over Blue, they become Blue and true, and Red is forgotten. With the history, the first packet adds round 3, Red, false, and the second adds round 4, Blue, true, while last_op and last_result end with the same values as today. If a packet repeats round 5, finished equals round and nothing is added, so one fight cannot appear twice. The same comparison covers a packet that announces round 0 while the client is already at 0.

I do not filter on an empty opponent name, since dropping such a round would leave a silent gap; the entry simply has an empty opname. Whether a move from round 0 to round 1 always follows a real fight still has to be checked against the server, but the history says the same as last_result in that case. A test should pin down the two-round sequence above, including order and round numbers, then the repeated packet, and finally that a newly made Brawler has no entries.

@@ -164,6 +164,8 @@
         /// are used here without a null check.
         /// </summary>
         public void round_update(SCBrawlRoundNext pkt) {
+            // Kept for the history entry below, because round is overwritten next.
+            uint finished = round;
             round = pkt.round;
             mypos = pkt.pos;
             myrank = pkt.rank;
@@ -179,6 +181,10 @@
                 brawler_self.last_result = false;
             }
             brawler_self.last_op = brawler_self.opname;
+            // A packet that repeats the current round finishes no fight, so it adds no entry.
+            if (finished != round) {
+                brawler_self.add_result(finished);
+            }
 
             brawler_self.win_count = pkt.win_count;
             brawler_self.max_streak = pkt.max_streak;
@@ -355,6 +361,29 @@
             public string opname = string.Empty;
             public uint team;
             public bool last_result = false;
+            /// <summary>
+            /// The finished rounds of the current event, oldest first.
+            /// </summary>
+            public List<RoundResult> history = new List<RoundResult>();
+
+            /// <summary>
+            /// Files last_op and last_result under the given round, so both must be set first.
+            /// </summary>
+            public void add_result(uint round) {
+                history.Add(new RoundResult(round, last_op, last_result));
+            }
+
+            public class RoundResult {
+                public uint round;
+                public string opname;
+                public bool win;
+
+                public RoundResult(uint round, string opname, bool win) {
+                    this.round = round;
+                    this.opname = opname;
+                    this.win = win;
+                }
+            }
         }
     }
 
